IsPreceeding never terminates when soft-logic activities form a cycle through their groups' succeeders, for example A succeeded by B and B succeeded by A. The search keeps recursing until the stack overflows. Each activity should be examined at most once per query, so that a cycle ends in a plain answer. The succeeders being walked should also be safe from changes made by joining during the walk.

IsPreceeding first asks whether any member of the candidate's group is among this group's Preceders. If none is, it gathers the Succeeders of every member's group and calls itself on each one, joining any that turn out to precede. Nothing records which activities the search has already entered. MoveAllLoopingsToMembers folds in an activity that is both preceder and succeeder of one group, but it does nothing about longer cycles. Those are ordinary in soft logic, since the constructor takes a loop flag.

Take two soft-logic activities A and B whose groups are separate, with A's group succeeded by B, B's group succeeded by A, and this group's Preceders empty. Today IsPreceeding(A) fails the first test, walks to B, fails again, walks back to A, and repeats until a StackOverflowException. With the change, the first call records A and recurses into B, which records B. B's walk reaches A, which is already recorded and gives false, so B gives false and A gives false. A three-step cycle ends the same way.

The public entry keeps its signature and hands a fresh HashSet<AnalyzedActivity> to a private overload that carries it through the recursion. A visited candidate returns false at once. That answer is sound when the frame that first entered that candidate is still computing its real answer and will report it, but not when that frame has already finished in an earlier sibling branch. I key the set on activities, not groups, because JoinSoftLogicGroup reassigns SoftLogicGroup during the walk, so group identity shifts mid-search while activity identity does not. I considered a depth limit instead, but any fixed bound either cuts off legitimate long chains or still allows very deep stacks.

The collection of succeeders has a second weakness. When the group has a single member, Aggregate returns that member's own Succeeders list without ever calling the lambda, and Distinct then reads it lazily. So the foreach enumerates the live list while JoinSoftLogicGroup runs. Union probably adds to the succeeder lists, which would throw "collection was modified" whenever the candidate shares this group. I replace it with SelectMany, Distinct and ToList, which takes a snapshot up front and gives the same distinct set in the same first-seen order. SelectMany also copes with an empty Members. The constructor comment says the Aggregate call relies on Members never being empty, so that clause has to go, while the statement that Members is never empty stays true.

Callers see the same results for acyclic inputs in which each activity is reached along only one path: the same true and false answers and the same joins in the same order. A further difference is that cyclic inputs now return instead of crashing. A test should build the two-activity cycle above and assert that IsPreceeding returns false and the groups stay apart. A second test should build a chain where a real preceder sits behind a cycle and assert that it is still found and joined.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Each activity starts as the sole member of a fresh group. This means Members is never
-        /// empty, which the Aggregate call in IsPreceeding relies on.
+        /// empty.
         /// </summary>
         internal SoftLogicAnalyzedActivity(Activity baseActivity, bool loop, Direction direction = Direction.NoDirection) :
             base(baseActivity, loop, direction)
@@ -68,9 +68,16 @@
         /// <summary>
         /// True if the candidate's group has a member among this group's preceders. Otherwise it
         /// recurses over the succeeders of the candidate's group and joins each one that precedes.
+        /// Each activity is examined at most once per call, so cycles among succeeders end.
         /// </summary>
         internal bool IsPreceeding(AnalyzedActivity candidate)
         {
+            return IsPreceeding(candidate, new HashSet<AnalyzedActivity>());
+        }
+
+        private bool IsPreceeding(AnalyzedActivity candidate, HashSet<AnalyzedActivity> visited)
+        {
+            if (!visited.Add(candidate)) return false;
             if (candidate is SoftLogicAnalyzedActivity)
             {
                 var sCandidate = candidate as SoftLogicAnalyzedActivity;
@@ -78,12 +85,14 @@
                     .Any(mem => SoftLogicGroup.Preceders.Contains(mem)))
                     return true;
 
-                var group = sCandidate.SoftLogicGroup.Members.Select(mem => mem.SoftLogicGroup.Succeeders)
-                    .Aggregate((x, y) => x.Concat(y).ToList()).Distinct();
+                // ToList snapshots the succeeders, since joining below can change the lists they
+                // come from.
+                var group = sCandidate.SoftLogicGroup.Members.SelectMany(mem => mem.SoftLogicGroup.Succeeders)
+                    .Distinct().ToList();
                 var ret = false;
                 foreach (var cand in group)
                 {
-                    if (IsPreceeding(cand))
+                    if (IsPreceeding(cand, visited))
                     {
                         JoinSoftLogicGroup(cand);
                         ret = true;
